When several transformation sets are about to be exported to JobXML, the prerequisite notices for projection, geoid model and CSCS model do not say how many of those sets they concern. The projection notice also stays at Info level even if every one of the sets triggers it, although a single such set already earns a Warning. Users cannot judge how much of their export is affected. With several sets, each notice should end with the affected and total counts, like "(2/5)", and the projection notice should be a Warning whenever all sets are affected. Single-set results stay as they are.

The prerequisite check walks the active transformation sets and keeps one slot each for the projection, geoid model and CSCS model notices. A slot is filled by the first set that produces the notice, and after that the matching helper is not asked again. The outcome is therefore a plain yes or no per topic: at least one set is concerned. How many there are is never worked out, so it cannot be told to the user.

The level of the projection notice has a related weakness. It is rebuilt as a Warning only if the notice exists and activeTransformationSets.Count equals 1. That condition looks at how many sets there are, not at how many are affected. For one set the two questions coincide, because an existing notice then means that the whole selection is affected. For two or more sets they drift apart, and the condition simply falls back to Info.

Take two active sets, neither of which has projection parameters. The projection helper returns its notice for a null parameter object, so the first set fills the slot. The count is 2, the Warning branch is skipped, and the user sees an Info with the bare resource text. Under the new lines both sets are counted, 2 equals the total of 2, and the notice becomes a Warning whose text ends in "(2/2)".

Now take three active sets: one with an IUtm projection, one without projection parameters, and one with a geoid model and an IMercator projection. Today that gives two Info notices with bare text, for projection and for geoid model. Afterwards there are still two Info notices in the same order, but each ends in "(1/3)". The projection level stays at Info because two of the three sets have a projection from the accepted list.

The natural reading of the existing rule is that a Warning is due when nothing in the selection escapes the projection notice. Comparing the affected count with the total expresses this directly and contains the present single-set rule as a special case: one affected set out of one is still equal. I prefer this to a threshold such as "more than half", which would be a new policy that nothing in the code hints at.

Counting means the loop with its three null checks no longer fits, since its whole point is to stop asking after the first hit. I could keep the loop and add three counters next to the three slots, but then every topic would carry two pieces of state that must agree. Turning the helpers into yes-or-no questions and passing them to the LINQ Count method leaves one number per topic, and the notice follows from that number. System.Linq is already imported, so this needs nothing new.

The three helpers therefore return bool. HasGeoidModel and HasCscsModel are simple null comparisons on the model property. The projection one keeps its list of ten interfaces untouched, and its answers map one to one: where it returns a notice today it returns true, and where it returns null it returns false. I name it NeedsProjectionNotice rather than something about support, because what the code really decides is whether the notice is due. They are private, so no caller outside the class depends on the old signatures.

Creating the notice moves into one place, CreateDataPrerequisite. It returns null for an affected count of zero, which fits the AddIfNotNull calls that already skip empty entries, so a topic that concerns no set still yields nothing. Having one method also means the counts are worded identically for all three topics, instead of three separate format calls that could drift.

For the wording I append the numbers in the form "(2/5)" and do not write a sentence. The descriptions come from Resources and are probably translated, so an English phrase glued to the end would look wrong in other languages. A new resource text would be the richer solution, but it reaches into other files for little gain. Two numbers in brackets read the same everywhere. They are formatted with CultureInfo.CurrentCulture because this is display text, which is why System.Globalization is imported.

With a single active set I leave the suffix out. "(1/1)" tells the user nothing, and leaving it away keeps both text and level exactly as they are today in that case: an affected projection gives a Warning with the plain resource text, and geoid and CSCS model give Info with theirs. The branch for no active sets at all, which adds the master transformation set notice, is not involved either, so the total is never zero when the counts are compared.

The zero case deserves a second look in the level calculation. If no set needs the projection notice, the affected count is 0 and the total is at least 1, so the comparison gives Info. That value is then unused, because CreateDataPrerequisite returns null before it looks at the level. No notice can appear merely because of the comparison.

One behavioural side effect is that every set is now inspected for every topic. Today GetProjectionParam is no longer called once a projection notice has been found. Afterwards it runs for each active set, and the model properties are read for each set too. I expect the cost to be small, since a selection without any notices already goes through all sets today. Should one of these members throw for a later set, though, the exception could now surface where it was skipped before. I accept that, as a complete count cannot be had without looking.

Geoid and CSCS model notices stay at Info even if all sets have such a model. The present code never raises them, and having a model is probably just worth a remark and not a problem. What remains to be checked is whether any consumer compares the Description with the resource text, for instance to merge equal notices from several exports. With several sets that text now carries the counts, so an exact comparison would stop matching.

Tests should pin the boundaries. One set without projection parameters must give a Warning with the unchanged text, and two such sets a Warning ending in "(2/2)". One such set beside an IUtm set must give Info ending in "(1/2)", whichever of the two comes first. Two sets with geoid models must give an Info ending in "(2/2)", never a Warning. Finally, a selection that triggers all three topics should return them in the order projection, geoid, CSCS, and one that triggers none should return an empty list.

@@ -6,11 +6,13 @@
  * their list to a new JobXML file object and write an audit log entry only when data was exported
  * and no exception was recorded. GetDataPrerequisites inspects the filtered sets from the query
  * cache and returns either one master-set notice or up to three notices, for projection, geoid
- * model and CSCS model.
+ * model and CSCS model. With several filtered sets, each notice also states how many of them it
+ * concerns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -225,90 +227,83 @@
             }
             else
             {
-                DataPrerequisite projectionDataPrerequisite = null;
-                DataPrerequisite cscsModelDataPrerequisite = null;
-                DataPrerequisite geoidModelDataPrerequisite = null;
-
-                // Each notice is taken from the first set that produces it. Later sets can only
-                // fill the slots that are still null.
-                foreach (TransformationSet activeTransformationSet in activeTransformationSets)
-                {
-                    if (projectionDataPrerequisite == null)
-                    {
-                        projectionDataPrerequisite = GetProjectionDataPrerequisite(activeTransformationSet);
-                    }
-
-                    if (geoidModelDataPrerequisite == null)
-                    {
-                        geoidModelDataPrerequisite = GetGeoidModelDataPrerequisite(activeTransformationSet);
-                    }
-
-                    if (cscsModelDataPrerequisite == null)
-                    {
-                        cscsModelDataPrerequisite = GetCscsModelDataPrerequisite(activeTransformationSet);
-                    }
-                }
-                // The projection notice is raised to Warning level only when there is exactly one
-                // active set. With one set, Info becomes Warning; with two or more, it stays Info.
-                if ((projectionDataPrerequisite != null) && (activeTransformationSets.Count == 1))
-                {
-                    projectionDataPrerequisite = new DataPrerequisite(projectionDataPrerequisite.Description,
-                        DataPrerequisiteLevel.Warning);
-                }
+                // Every active set is inspected, because each notice states how many it concerns.
+                int totalCount = activeTransformationSets.Count;
+                int projectionCount = activeTransformationSets.Count(NeedsProjectionNotice);
+                int geoidModelCount = activeTransformationSets.Count(HasGeoidModel);
+                int cscsModelCount = activeTransformationSets.Count(HasCscsModel);
+
+                // The projection notice is raised to Warning level when it concerns all active
+                // sets. As long as one set is not concerned, it stays Info.
+                DataPrerequisiteLevel projectionLevel = (projectionCount == totalCount)
+                    ? DataPrerequisiteLevel.Warning
+                    : DataPrerequisiteLevel.Info;
+
                 // The notices are added in the order projection, geoid, CSCS. Any null entries are
                 // skipped.
-                list.AddIfNotNull(projectionDataPrerequisite);
-                list.AddIfNotNull(geoidModelDataPrerequisite);
-                list.AddIfNotNull(cscsModelDataPrerequisite);
+                list.AddIfNotNull(CreateDataPrerequisite(Resources.DataPrerequisite_Projection_Info,
+                    projectionLevel, projectionCount, totalCount));
+                list.AddIfNotNull(CreateDataPrerequisite(Resources.DataPrerequisite_GeoidModel_Info,
+                    DataPrerequisiteLevel.Info, geoidModelCount, totalCount));
+                list.AddIfNotNull(CreateDataPrerequisite(Resources.DataPrerequisite_CscsModel_Info,
+                    DataPrerequisiteLevel.Info, cscsModelCount, totalCount));
             }
             return list;
         }
 
         /// <summary>
-        /// Returns an Info notice when the set has a CSCS model, and null otherwise.
+        /// Returns null when no active set is affected. With several active sets, the affected and
+        /// total counts follow the description, for example "(2/5)".
         /// </summary>
-        private static DataPrerequisite GetCscsModelDataPrerequisite(ITransformationSet transformationSet)
-        {
-            if (transformationSet.CscsModel == null)
+        private static DataPrerequisite CreateDataPrerequisite(string description, DataPrerequisiteLevel level,
+            int affectedCount, int totalCount)
+        {
+            if (affectedCount == 0)
             {
                 return null;
             }
-            return new DataPrerequisite(Resources.DataPrerequisite_CscsModel_Info, DataPrerequisiteLevel.Info);
+            if (totalCount > 1)
+            {
+                description = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", description,
+                    affectedCount, totalCount);
+            }
+            return new DataPrerequisite(description, level);
         }
 
         /// <summary>
-        /// Returns an Info notice when the set has a geoid model, and null otherwise.
+        /// Returns true when the set has a CSCS model.
         /// </summary>
-        private static DataPrerequisite GetGeoidModelDataPrerequisite(ITransformationSet transformationSet)
-        {
-            if (transformationSet.GeoidModel == null)
-            {
-                return null;
-            }
-            return new DataPrerequisite(Resources.DataPrerequisite_GeoidModel_Info, DataPrerequisiteLevel.Info);
+        private static bool HasCscsModel(ITransformationSet transformationSet)
+        {
+            return transformationSet.CscsModel != null;
         }
 
         /// <summary>
-        /// Returns null for the ten projection types listed below. Otherwise it returns an Info
-        /// notice, including when the set has no projection parameters at all.
+        /// Returns true when the set has a geoid model.
         /// </summary>
-        private static DataPrerequisite GetProjectionDataPrerequisite(ITransformationSet transformationSet)
-        {
-            DataPrerequisite dataPrerequisite = new DataPrerequisite(Resources.DataPrerequisite_Projection_Info,
-                DataPrerequisiteLevel.Info);
-
+        private static bool HasGeoidModel(ITransformationSet transformationSet)
+        {
+            return transformationSet.GeoidModel != null;
+        }
+
+        /// <summary>
+        /// Returns false for the ten projection types listed below. Otherwise it returns true,
+        /// including when the set has no projection parameters at all.
+        /// </summary>
+        private static bool NeedsProjectionNotice(ITransformationSet transformationSet)
+        {
             IProjectionParam param = transformationSet.GetProjectionParam();
             if (param == null)
             {
-                return dataPrerequisite;
+                return true;
             }
             // Adding a projection interface to this test suppresses the projection notice for sets
             // that use it.
             if (((param is IMercator) || (param is ITransverseMercator) || (param is ILambert)) || (((param is ILambert2) || (param is ICassiniSoldner)) || ((param is IDoubleStereographic) || (param is IUtm))) || (((param is IObliqueMercator) || (param is IPolarStereographic)) || (param is IRectifiedSkewedOrthometric)))
             {
-                return null;
-            }
-            return dataPrerequisite;
+                return false;
+            }
+            return true;
         }
     }
 }
